The invoice numbering message holds nrNota for a single note and offers no help in numbering a batch. Each caller has to recognise int.MinValue as "no number yet", count upwards and avoid numbers already taken, and a slip there gives two notes the same number.

We want the message type to number a batch of notes for one cdEmpresa in order, from a given first number. Notes already numbered keep their number, which is never reused. The caller gets back the next free number. Unusable batches or first numbers are refused with nothing changed. Existing properties and defaults stay as they are.

The nrNota property is a plain pair of accessors over a private field that starts at int.MinValue. The comment in the getter says that nothing checks range or sign, and that is accurate: the type stores whatever it is handed. So the message whose purpose is numbering notes has no notion of a sequence, and the only trace of "not numbered yet" is a sentinel that a reader has to know about.

That leaves a small but error-prone job to whoever fills these messages. They must compare with int.MinValue, keep a counter, and remember that some notes in the batch may already have a number. The last point is the easy one to miss. Take three notes of cdEmpresa 3 where only the second has a number, 11, and numbering is to start at 10. A plain counter that fills the gaps gives 10 to the first and 11 to the third, and now two notes are number 11. The property accepts this without complaint.

I want the rule to live beside the field it concerns, as one static operation that takes the batch and the first number. An instance method that derives the next message from the current one looks tempting, but one note cannot know which numbers the others hold, so it would reproduce the collision. Putting a check in the setter is worse: assignments that work today could start to fail, and the setter sees only one note as well.

The operation makes two passes. The first validates and collects the numbers already present. The second walks the batch in the order received, passes over any note that has a number, and gives each remaining note the next number not in the collected set. For the example above, the first note gets 10, the second keeps 11, the third gets 12, and the result is 13. Skipping occupied numbers once more before returning matters too: with a single unnumbered note, another already at 11 and a start of 10, the answer has to be 12, not 11.

Validating everything first means a refused batch is left untouched. A note whose cdFaturamentoNota or cdEmpresa still holds int.MinValue is refused, since a number given to an unidentified note is of no use. A batch mixing two values of cdEmpresa is refused as well, because I take a sequence to belong to one company. I do not split by nrAplicabilidade: nothing in these lines says that its values have separate sequences, so a caller who wants that can pass separate batches.

The first number must be positive, and there is an upper bound to respect. Every step of the counter is accounted for by a distinct note, either one that receives the number or one that already holds it, so the result never exceeds the first number plus the size of the batch. Refusing a first number above int.MaxValue minus that size therefore rules out wrapping round before anything is assigned. One consequence is that a single note starting at int.MaxValue is refused, which is right, because the next free number could not be expressed.

Some cases deserve a deliberate answer. An empty batch returns the first number unchanged. The same message appearing twice is numbered once, because by the second visit it already has a number. A note explicitly set to 0 counts as numbered and keeps its 0, since only int.MinValue means unassigned here. Two notes that arrive already sharing a number both keep it; the operation promises not to create duplicates, not to repair those it is given.

The sentinel now takes part in a decision as well as in the initial values, so I give it one private constant and start the three int fields from it. Its value is still int.MinValue, so an unassigned nrNota reads -2147483648 exactly as before. A constant and a static method add no per-message state, and I deliberately avoid a new property, because the framework probably inspects properties when it maps messages. The comments about unassigned values need to mention the new operation so that nobody changes the sentinel in isolation.

A test should pin down the batch with 11 in the middle, including the returned 13, and the occupied number right after the last one given. It should also check that a mixed-company batch throws with every nrNota unchanged, that 0 and int.MaxValue are refused as first numbers for one note, and that a new message still reads int.MinValue in all three int properties.

@@ -2,9 +2,10 @@
  * Message carrying cdFaturamentoNota, cdEmpresa, nrNota and nrAplicabilidade. Each is exposed
  * through a ColumnAttributes property over a private field declared after the properties. The
  * fields start at int.MinValue and HonorariosEDespesas.None, so until assigned the ints read
- * int.MinValue, not 0.
+ * int.MinValue, not 0. NumerarEmSequencia relies on that to number a batch of these messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using TORMETO.Framework.Data;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -46,7 +47,8 @@
         public int nrNota 
         { 
             // nrNota reads int.MinValue until a value is assigned. Nothing here checks its range
-            // or sign.
+            // or sign. NumerarEmSequencia takes int.MinValue to mean that the note has no number
+            // yet; any other value, 0 included, counts as a number already given.
             get { return this._nrNota; } 
             set { this._nrNota = value; } 
         }
@@ -63,15 +65,61 @@
 
 		#endregion
 
+		#region Numeracao
+
+        /// <summary>
+        /// Numbers, in the order received, the notes of one cdEmpresa that have no nrNota yet. A
+        /// note that already has a number keeps it, and that number is not given to another note.
+        /// </summary>
+        /// <returns>The next number, from nrPrimeiraNota on, that no note of the batch uses.</returns>
+        public static int NumerarEmSequencia(ICollection<MFATFaturamentoGerarNumeracaoNotas> notas, int nrPrimeiraNota)
+        {
+            // The sequence advances at most one step per note, so this also rules out overflow.
+            if (nrPrimeiraNota <= 0 || nrPrimeiraNota > int.MaxValue - notas.Count)
+                throw new ArgumentOutOfRangeException(nameof(nrPrimeiraNota));
+
+            // The whole batch is checked before any number is given: if refused, it stays as it was.
+            HashSet<int> ocupados = new HashSet<int>();
+            int cdEmpresaLote = NaoInformado;
+            foreach (MFATFaturamentoGerarNumeracaoNotas nota in notas)
+            {
+                if (nota._cdFaturamentoNota == NaoInformado || nota._cdEmpresa == NaoInformado)
+                    throw new ArgumentException("Nota sem cdFaturamentoNota ou cdEmpresa.", nameof(notas));
+                if (cdEmpresaLote != NaoInformado && nota._cdEmpresa != cdEmpresaLote)
+                    throw new ArgumentException("Notas de mais de uma cdEmpresa.", nameof(notas));
+                cdEmpresaLote = nota._cdEmpresa;
+                if (nota._nrNota != NaoInformado)
+                    ocupados.Add(nota._nrNota);
+            }
+
+            int nrProxima = nrPrimeiraNota;
+            foreach (MFATFaturamentoGerarNumeracaoNotas nota in notas)
+            {
+                if (nota._nrNota != NaoInformado)
+                    continue;
+                while (ocupados.Contains(nrProxima))
+                    nrProxima++;
+                nota._nrNota = nrProxima++;
+            }
+            while (ocupados.Contains(nrProxima))
+                nrProxima++;
+            return nrProxima;
+        }
+
+		#endregion
+
 		#region Members
+
+        // Value of the int fields until something is assigned to them.
+        private const int NaoInformado = int.MinValue;
 
         /// <summary>
         /// Field initializers run before any constructor body, so these defaults apply even though
         /// the fields are declared below the properties that use them.
         /// </summary>
-        private int _cdFaturamentoNota = int.MinValue;
-        private int _cdEmpresa = int.MinValue;
-        private int _nrNota = int.MinValue;
+        private int _cdFaturamentoNota = NaoInformado;
+        private int _cdEmpresa = NaoInformado;
+        private int _nrNota = NaoInformado;
         private HonorariosEDespesas _nrAplicabilidade = HonorariosEDespesas.None;
 
         #endregion
